Server type, selectable-server flag, build language, build number and built-in data version can all be changed while the app runs, but each change overwrites the value that came from the build file. After that nobody can tell whether a value belongs to the build or was set later, and the build's value cannot be recovered within the session. We want to see which of these values differ from the build, with both values, and to put back one of them or all of them without a restart. Existing reads, assignments, server redirection and the title text must keep behaving as they do now.

The five settable properties, ServerType, IsSelectableServer, BuildLanguage, BuildNumber and VersionBuiltIn, all work the same way. The getter reads a field of Config and the setter writes to that same field. Config is described as loaded on first access and cached for the rest of the session, with the setters changing only the copy in memory. So the object that should record what the build says is also the place where runtime changes land.

The cause is therefore loss of information, not a wrong result. Suppose the build file says build number 45 and something assigns 46. The setter sees that 46 differs from 45 and stores 46 in Config.buildNumber, and from then on 45 exists nowhere in memory. The getter correctly returns 46, but no code can say that this was not the build's number, and no code can go back unless it kept 45 itself.

I want Config to be read-only in practice after loading and the runtime changes to live beside it. Each of the five values gets a nullable private field. Null means the build's value is in effect, and anything else is what was assigned. The getters become a null-coalescing read, so a caller who assigns a value and reads it back gets what it gets today. LocaleControl, which casts BuildLanguage to short, needs no change, since the property keeps its type.

The setters have one decision to make: what to do when the assigned value equals the build's. Today assigning an equal value is skipped, or in IsSelectableServer written over itself, which is harmless. With separate storage, skipping would be wrong: after 46 has been assigned over 45, assigning 45 has to take effect. So the setter stores null when the value matches the build and the value itself otherwise. That gives a useful invariant: a non-null entry always differs from the build file, so the report of differences needs no comparison of its own.

With build number 45, assigning 46 leaves Config.buildNumber at 45 and the changed value at 46, and BuildNumber returns 46. The changes text reads "BuildNumber: 45 -> 46". Assigning 45 afterwards, or restoring that one value, clears the entry, BuildNumber returns 45 and the text is empty. Under the present lines the same two assignments also end at 45, but only because the caller happened to know the number.

There is a much shorter route: set Config_ back to null and let the next access load the file again. That restores everything, but only everything, and it still cannot say what had changed. Build number and built-in data version are probably assigned by different code from the server choice, so undoing a server change should not also undo those. Keeping a second, untouched BuildConfig next to the live one would also work. I prefer not to have two objects of the same type with the same mutable fields, where reading the wrong one compiles and looks right.

ServerType needs more care because redirection sits on top of it. While IsRedirectedServerDatas is true the setter writes RedirectedServerType and also the configured value, so the value holds once the redirection is cleared. I keep both writes and their order, with the second one going to the new storage. Restoring the server type drops only the configured change and leaves the redirection alone, because that already has its own clearing method. NetworkControl sets the redirection fields directly, and I do not want a restore to undo that behind its back.

As an example, take a build configured for Dev, no redirection, and an assignment of Real. ServerType returns Real both today and afterwards. Today Config.serverType has become Real as well. Afterwards it stays Dev, the text says "ServerType: Dev -> Real", and a restore makes ServerType return Dev again. If a redirection to Real is active during that restore, ServerType still returns Real until the redirection is cleared, and then it returns Dev.

DisplayServerCode is the easy one to miss. When the display override is off it reads Config.serverType directly, on purpose, so that a redirected server does not appear in the title text. If I left that read alone, the title would go back to naming the build's server after a runtime change, where today it names the changed one. Switching it to ServerType would be wrong in the other direction, since that would show redirections. I therefore introduce a small private property for the configured server without redirection and use it both there and in the ServerType getter.

The title text has the same trap with the selectable flag, which it reads straight from Config to decide on the "select-" part. It should go through IsSelectableServer so that a flag turned on at runtime still shows up. The other parts of that line which I move already use properties, BuildNumber, VersionBuiltIn and BuildLanguage, so they follow on their own. The resulting string is the same for the same state, which matters because TitleScene shows it and BootTests looks for it on screen.

One more write to Config remains, in the catch block of ChannelNickname, which sets testChannel to UNITY3D before repeating the lookup. The comment there already says that ChannelValue does not read testChannel, so the assignment cannot influence the retry. It would, however, break the rule that the loaded values stay as the build gave them. I drop the assignment and keep the warning and the retry, so a second miss still throws out of the getter.

For the public side I add an enum naming the five values, a text property listing each changed value as build value and current value, a method that restores one value and a method that restores all of them. The text is empty when nothing has changed, so a caller can use it as the test for that too. An enum value outside the five passed to the single restore throws ArgumentOutOfRangeException, because silently doing nothing would look like a successful restore. The text compares boxed nullables with null, which works because an empty nullable boxes to a null reference.

I do not restore anything automatically at startup. Whether some code assigns, say, the language before startup finishes still has to be checked, and clearing it there would change what callers get today. Restoring stays an explicit act, which fits a QA screen or a development menu. The comments that say the setters change the in-memory config or that the config is updated during a redirection become false, so I reword them together with the code.

A test should pin down, for each of the five values, that assigning a different value is readable, appears in the text with both values, and disappears after a restore, and that assigning the build's own value clears the change. It should also cover restoring one value while another stays changed, a restore during a redirection with the redirection cleared afterwards, and the title string. For the title, a changed server and a selectable flag turned on at runtime should both show, and a redirection alone should not. All of this state is static, so each test has to restore everything and clear the redirection when it ends.

@@ -71,10 +71,8 @@
                 catch (Exception e)
                 {
                     Debug.LogWarning(e);
-                    Config.testChannel = Channel.UNITY3D;
-                    // The retry looks up the same ChannelValue, which does not read testChannel,
-                    // so setting testChannel does not change the key and a second miss throws out
-                    // of the getter.
+                    // The retry looks up the same ChannelValue, so a second miss throws out of the
+                    // getter.
                     return ChannelCodeMap[ChannelValue];
                 }
             }
@@ -122,9 +120,9 @@
                 }
                 else
                 {
-                    // Uses Config.serverType directly, so a redirected server is not shown in the
-                    // title text unless the display override is set.
-                    return ServerCodeMap[Config.serverType];
+                    // Uses ConfiguredServerType, which ignores redirection, so a redirected server
+                    // is not shown in the title text unless the display override is set.
+                    return ServerCodeMap[ConfiguredServerType];
                 }
             }
         }
@@ -161,23 +159,20 @@
                 {
                     return RedirectedServerType;
                 }
-                return Config.serverType;
+                return ConfiguredServerType;
             }
 
             set
             {
                 // While redirected, the value also goes to RedirectedServerType so the getter
-                // reflects it; the config is updated either way so it holds after
+                // reflects it; the configured server is changed either way so it holds after
                 // ClearRedirectServerDatas.
                 if (IsRedirectedServerDatas)
                 {
                     RedirectedServerType = value;
                 }
 
-                if (value != Config.serverType)
-                {
-                    Config.serverType = value;
-                }
+                ServerTypeOverride_ = value == Config.serverType ? (SERVER_TYPE?)null : value;
             }
         }
 
@@ -225,12 +220,12 @@
         {
             get
             {
-                return Config.useSelectableServer;
+                return SelectableServerOverride_ ?? Config.useSelectableServer;
             }
 
             set
             {
-                Config.useSelectableServer = value;
+                SelectableServerOverride_ = value == Config.useSelectableServer ? (bool?)null : value;
             }
         }
 
@@ -252,15 +247,12 @@
         {
             get
             {
-                return Config.buildLanguage;
+                return BuildLanguageOverride_ ?? Config.buildLanguage;
             }
 
             set
             {
-                if (value != Config.buildLanguage)
-                {
-                    Config.buildLanguage = value;
-                }
+                BuildLanguageOverride_ = value == Config.buildLanguage ? (Language?)null : value;
             }
         }
 
@@ -295,14 +287,11 @@
         {
             get
             {
-                return Config.buildNumber;
+                return BuildNumberOverride_ ?? Config.buildNumber;
             }
             set
             {
-                if (value != Config.buildNumber)
-                {
-                    Config.buildNumber = value;
-                }
+                BuildNumberOverride_ = value == Config.buildNumber ? (int?)null : value;
             }
         }
 
@@ -324,15 +313,12 @@
         {
             get
             {
-                return Config.versionBuiltIn;
+                return VersionBuiltInOverride_ ?? Config.versionBuiltIn;
             }
 
             set
             {
-                if (value != Config.versionBuiltIn)
-                {
-                    Config.versionBuiltIn = value;
-                }
+                VersionBuiltInOverride_ = value == Config.versionBuiltIn ? (int?)null : value;
             }
         }
 
@@ -430,7 +416,7 @@
                     .Append('.').Append(VersionBuiltIn)
                     .Append('.').Append(VersionClientApi)
                     .Append('.').Append(VersionClientAsset)
-                    .Append('.').Append(Config.useSelectableServer ? "select-" : string.Empty)
+                    .Append('.').Append(IsSelectableServer ? "select-" : string.Empty)
                     .Append(DisplayServerCode)
                     .Append('-').Append(BuildLanguage)
                     .ToString();
@@ -440,8 +426,9 @@
 
         private static BuildConfig Config_ = null;
         /// <summary>
-        /// Loaded lazily on first access and cached for the rest of the session; setters below
-        /// change only this in-memory copy, not the asset.
+        /// Loaded lazily on first access and cached for the rest of the session. It always holds
+        /// the values the build came with: the property setters keep runtime changes in the
+        /// separate override fields and never write here.
         /// </summary>
         private static BuildConfig Config
         {
@@ -509,6 +496,116 @@
         public static bool IsLessClientVersion = false;
         #endregion 클라이언트 차단 처리
 
+        #region 빌드 값 변경 관리
+        /// <summary>
+        /// 실행 중에 바꿀 수 있는 빌드 값의 종류
+        /// </summary>
+        public enum BUILD_VALUE
+        {
+            ServerType,
+            SelectableServer,
+            BuildLanguage,
+            BuildNumber,
+            VersionBuiltIn,
+        }
+
+        // Values set at runtime over the build file. null means the build file's value is in
+        // effect; the setters store null when given the build file's own value, so a non-null
+        // entry always differs from it.
+        private static SERVER_TYPE? ServerTypeOverride_ = null;
+        private static bool? SelectableServerOverride_ = null;
+        private static Language? BuildLanguageOverride_ = null;
+        private static int? BuildNumberOverride_ = null;
+        private static int? VersionBuiltInOverride_ = null;
+
+        /// <summary>
+        /// 리다이렉션을 반영하지 않은, 설정된 서버 타입
+        /// </summary>
+        private static SERVER_TYPE ConfiguredServerType
+        {
+            get
+            {
+                return ServerTypeOverride_ ?? Config.serverType;
+            }
+        }
+
+        /// <summary>
+        /// 빌드 값과 달라진 값들의 목록 문자열. 달라진 값이 없으면 빈 문자열이다.
+        /// </summary>
+        /// <remarks>
+        /// 예) ServerType: Dev -> Qa, BuildNumber: 45 -> 46
+        /// </remarks>
+        public static string BuildValueChangesText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendBuildValueChange(sb, BUILD_VALUE.ServerType, Config.serverType, ServerTypeOverride_);
+                AppendBuildValueChange(sb, BUILD_VALUE.SelectableServer, Config.useSelectableServer, SelectableServerOverride_);
+                AppendBuildValueChange(sb, BUILD_VALUE.BuildLanguage, Config.buildLanguage, BuildLanguageOverride_);
+                AppendBuildValueChange(sb, BUILD_VALUE.BuildNumber, Config.buildNumber, BuildNumberOverride_);
+                AppendBuildValueChange(sb, BUILD_VALUE.VersionBuiltIn, Config.versionBuiltIn, VersionBuiltInOverride_);
+                return sb.ToString();
+            }
+        }
+
+        private static void AppendBuildValueChange(StringBuilder sb, BUILD_VALUE kind, object buildValue, object changedValue)
+        {
+            // An empty nullable is boxed as a null reference, so null here means "not changed".
+            if (null == changedValue)
+            {
+                return;
+            }
+
+            if (0 < sb.Length)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(kind).Append(": ").Append(buildValue).Append(" -> ").Append(changedValue);
+        }
+
+        /// <summary>
+        /// 지정한 값 하나를 빌드 값으로 되돌린다.
+        /// </summary>
+        /// <remarks>
+        /// 서버 리다이렉션은 그대로 유지된다. 리다이렉션은 ClearRedirectServerDatas 로 제거한다.
+        /// </remarks>
+        public static void RestoreBuildValue(BUILD_VALUE kind)
+        {
+            switch (kind)
+            {
+                case BUILD_VALUE.ServerType:
+                    ServerTypeOverride_ = null;
+                    break;
+                case BUILD_VALUE.SelectableServer:
+                    SelectableServerOverride_ = null;
+                    break;
+                case BUILD_VALUE.BuildLanguage:
+                    BuildLanguageOverride_ = null;
+                    break;
+                case BUILD_VALUE.BuildNumber:
+                    BuildNumberOverride_ = null;
+                    break;
+                case BUILD_VALUE.VersionBuiltIn:
+                    VersionBuiltInOverride_ = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 실행 중에 바꾼 값을 모두 빌드 값으로 되돌린다.
+        /// </summary>
+        public static void RestoreAllBuildValues()
+        {
+            for (BUILD_VALUE i = BUILD_VALUE.ServerType; i <= BUILD_VALUE.VersionBuiltIn; i++)
+            {
+                RestoreBuildValue(i);
+            }
+        }
+        #endregion 빌드 값 변경 관리
+
 		#region Method
 
 		public static void Open()
